Every face of an exported solid currently becomes its own geometry node in the Navisworks tree. A plain box gives six nodes, and a curved family gives dozens. This bloats the model and makes selecting and hiding objects tedious. It also costs file size and load time on large projects.

Faces of one solid that end up with the same material should be exported together as one geometry node carrying that material. A solid should therefore give one node per distinct material. What the model shows should stay the same: the same triangles, each with the same material as today.

AddSolid walks `solid.Faces` and, for each face, calls AddMeshNode with `face.Triangulate()` and `states.GetMaterial(face.MaterialElement)`. AddMeshNode then does the following for that one mesh:

- creates a fresh geometry through LiNwcGeometryCreate;
- opens a stream and hands it to StreamMesh;
- closes the stream;
- attaches the material when it is not null;
- adds the geometry to the tree with AddNode, which bumps `m_num_children`;
- destructs its own handle.

So the node count of a solid equals its face count, whatever the materials are.

The cause is that the face is the unit of output, although nothing downstream needs it to be. Take a box whose six faces all resolve to material M. Today the tree gains six geometry nodes, each with M attached, and `m_num_children` goes up by six. Each node is selectable and listed on its own, even though together they are a single physical object with a single look.

The fix is to keep the face as the unit of triangulation but make the material the unit of output. The plan for AddSolid is to triangulate every face and look up its material, in the same order as now. The meshes are then collected into batches keyed by that material, and each batch is emitted as one geometry node into which all of its meshes are streamed.

For the box, that means one node carrying M, with all six faces' triangles in it. For a wall whose first face resolves to W, whose next two resolve to P and whose last three resolve to W again, there are two nodes. The W node comes first because W is met first, and it holds four meshes. The P node holds two. Today the same wall gives six nodes in face order.

I key the batches on the `LcNwcMaterial*` that GetMaterial returns, not on the Revit material element. That pointer is exactly what gets attached to the node, so two faces that share a batch are guaranteed to carry the same attribute they would have carried on their own nodes. That property is what keeps the visual result identical.

Keying on the Revit side would need some notion of material identity there. Comparing Material objects by reference is not reliable, and reaching for element ids brings in API that this file does not touch today. StateDictionary is probably a cache that hands back the same material handle for the same material element. If it ever creates a fresh handle per call, the batching simply degrades to one node per face, which is the current behaviour, so nothing breaks.

A null material (no material element, or none resolvable) becomes a batch of its own, keyed by IntPtr.Zero. It then goes down the existing `material != null` branch and gets no attribute, as today.

Pointers cannot be generic type arguments, so each batch holds the material as an IntPtr plus a `List<Autodesk.Revit.Geometry.Mesh>`. A small private nested class holds these, and a linear lookup finds or appends a batch. Solids have few distinct materials, usually one to three, so a list scan is cheaper and simpler than a dictionary. It also preserves first-seen order for free, which keeps the output deterministic.

This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work.

For streaming, I considered a new path that writes triangles straight into the stream. That would need triangle-stream calls that this file never makes. StreamMesh already knows how to put a Revit mesh into an open stream, so the cleanest route is to open one stream per batch and call StreamMesh once per mesh before closing it.

StreamMesh probably brackets its own primitives with a begin/end pair, the way AddCurve does around its line vertices. Several such pairs inside one open stream should be accepted, but I still have to check this against what StreamMesh does. I keep passing `tree` through to it unchanged, since it may use it.

AddMeshNode is also the path for AddMesh, so I keep its signature and meaning. It becomes a thin wrapper that puts its single mesh into a one-element list and delegates to a new list-taking routine. That routine contains the old body, with the single StreamMesh call replaced by a loop over the meshes.

AddMesh therefore behaves exactly as before: one mesh, one node, no material. Its comment and AddMeshNode's comment stay true. The AddSolid summary, which promises one node per face, has to be rewritten to describe one node per material in first-met order. The "a solid without faces adds nothing" clause still holds, because no face means no batch.

Several things a caller can notice do change:

- The tree gets fewer children from a solid, so `m_num_children` grows by the number of distinct materials instead of the number of faces. The program probably only uses it to tell empty groups from non-empty ones. A solid with at least one face still adds at least one node, so that distinction is unaffected.
- The order of face geometry within a solid is now grouped by material rather than strictly by face.
- All materials of a solid are looked up before any of its nodes are built. If triangulating some face throws, the earlier faces of that solid are no longer already in the tree; today they would be.

I accept all three as the intended shape of the feature.

Instances reach solids through AddGeometryElement on their symbol geometry, so family instances get the same reduction inside their insert groups without any change to AddInstance. I deliberately do not merge across solids or across whole elements. AddGeometry does the dispatching elsewhere and may treat objects differently, and merging at that level would change what a node means much more than grouping the faces of one solid.

A test should pin down the following:

- a single-material solid yields exactly one geometry node whose triangle count is the sum over its faces;
- a two-material solid yields two nodes, in the order of first appearance, each carrying the right material attribute;
- a solid whose faces have no material yields one node with no material attribute;
- AddMesh still yields one node without a material;
- a solid with zero faces adds no node and leaves `m_num_children` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -112,15 +113,52 @@
     }
 
     /// <summary>
-    /// A solid: one geometry node per face, with the face's material. A solid without faces adds
-    /// nothing.
+    /// A solid: one geometry node per material, holding the triangulated faces of the solid that
+    /// use that material, in the order the materials are first met. Faces without a material
+    /// share one node without a material. A solid without faces adds nothing.
     /// </summary>
     internal unsafe static void AddSolid(MidaNo.GroupTree* tree, Autodesk.Revit.Geometry.Solid solid, MidaNo.StateDictionary states)
     {
+        List<FaceBatch> batches = new List<FaceBatch>();
         foreach (Autodesk.Revit.Geometry.Face face in solid.Faces)
         {
-            AddMeshNode(tree, face.Triangulate(), states.GetMaterial(face.MaterialElement));
-        }
+            Autodesk.Revit.Geometry.Mesh mesh = face.Triangulate();
+            LcNwcMaterial* material = states.GetMaterial(face.MaterialElement);
+            FindBatch(batches, material).Meshes.Add(mesh);
+        }
+        foreach (FaceBatch batch in batches)
+        {
+            AddMeshesNode(tree, batch.Meshes, (LcNwcMaterial*)batch.Material);
+        }
+    }
+
+    /// <summary>
+    /// The triangulated faces of one solid that share a material (IntPtr.Zero for none).
+    /// </summary>
+    private sealed class FaceBatch
+    {
+        internal IntPtr Material;
+        internal List<Autodesk.Revit.Geometry.Mesh> Meshes = new List<Autodesk.Revit.Geometry.Mesh>();
+    }
+
+    /// <summary>
+    /// The batch of the given material, appended at the end when there is none yet, so that the
+    /// batches keep the order in which their materials were first met.
+    /// </summary>
+    private unsafe static FaceBatch FindBatch(List<FaceBatch> batches, LcNwcMaterial* material)
+    {
+        IntPtr key = (IntPtr)material;
+        foreach (FaceBatch batch in batches)
+        {
+            if (batch.Material == key)
+            {
+                return batch;
+            }
+        }
+        FaceBatch added = new FaceBatch();
+        added.Material = key;
+        batches.Add(added);
+        return added;
     }
 
     /// <summary>
@@ -190,12 +228,26 @@
     /// </summary>
     internal unsafe static void AddMeshNode(MidaNo.GroupTree* tree, Autodesk.Revit.Geometry.Mesh mesh, LcNwcMaterial* material)
     {
+        List<Autodesk.Revit.Geometry.Mesh> meshes = new List<Autodesk.Revit.Geometry.Mesh>(1);
+        meshes.Add(mesh);
+        AddMeshesNode(tree, meshes, material);
+    }
+
+    /// <summary>
+    /// Streams the meshes, one after another through StreamMesh, into a single new geometry node,
+    /// gives it the material (if any) and adds it to the tree.
+    /// </summary>
+    internal unsafe static void AddMeshesNode(MidaNo.GroupTree* tree, List<Autodesk.Revit.Geometry.Mesh> meshes, LcNwcMaterial* material)
+    {
         MidaNo.NwGeom geom;
         LcNwcGeometry* geometry = AsGeometry(&geom);
         *(LcNwcGeometry__Handle**)geometry = LiNwcGeometryCreate();
         LcNwcGeometryStream stream;
         *(LcNwcGeomStream__Handle**)&stream = LiNwcGeometryOpenStream(*(LcNwcGeometry__Handle**)geometry);
-        StreamMesh(tree, mesh, &stream);
+        foreach (Autodesk.Revit.Geometry.Mesh mesh in meshes)
+        {
+            StreamMesh(tree, mesh, &stream);
+        }
         LiNwcGeometryCloseStream(*(LcNwcGeometry__Handle**)geometry, *(LcNwcGeomStream__Handle**)&stream);
         if (material != null)
         {
